Guild-war spawn registration in Event_GuildWar depends on where an entry sits, not only on what it is. An entry that has table data, but whose name contains none of Monster, Tower or Boss, takes the type of whichever entry came before it, even player. An entry reachable through two spawn groups is registered twice. Each Spawn_Info should be registered at most once, with a type decided from its own data, and an unrecognised name should always count as a monster. Entries with recognised names, skipped entries and the registration order should stay as they are.

Start in Event_GuildWar decides what the guild-war module hears about each spawn, so the type it picks has to be a property of the entry. At present it is partly a property of the entry's neighbours. The variable mon_type is declared once, before the group loop, and starts as monster. Each pass over a child may overwrite it, but one path does not, and on that path the old value goes out with the new entry.

That path is the branch for entries that have stage-monster table data. It tests the object's name for Monster, then Tower, then Boss, and has no final else. A child named, say, Guard_01 falls through all three tests and leaves mon_type holding whatever the previous accepted child put there. The comment above the declaration describes this openly, but describing it does not make it a sensible rule.

The worst case is the player type. Take a group holding Boss_03 with monsterIndex 10003 and no table row, followed by Guard_01 with a table row. The first entry looks up key 3 in Guardians, and if the value is int.MaxValue - 1, mon_type becomes player. Guard_01 then matches nothing and is registered as player too. If Guard_01 comes first in the same group, it is registered as monster. Nothing about Guard_01 differs between the two cases.

The carry-over also crosses group boundaries, because the declaration sits outside the outer loop. Reordering SpawnGroup in the inspector can therefore change the type of an entry in a later group. That is hard to trace from a scene, since the object one would inspect is not the one causing the result.

The second dependence on position comes from how entries are collected. GetComponentsInChildren searches the whole hierarchy below a group object, including the object itself. If SpawnGroup lists a parent and one of its descendants, or the same object twice, every Spawn_Info below the shared part is visited once per listing and queued once per visit. Whether the receiving module tolerates repeats still has to be checked, but the sender is the right place to guarantee one registration per entry.

I want both faults gone through one principle: what is sent for an entry follows from that entry alone. The smallest repair for the type would be resetting mon_type at the top of the inner loop. It would work, but the decision would stay spread through nested branches, where another missing case could easily hide again. I prefer to give each of the two questions its own method with an explicit answer on every path.

The first question applies to entries without table data: does this one stand for the enemy player? IsEnemyPlayer answers it with the same two conditions as today. The name must contain Boss, and the Guardians value under monsterIndex modulo 10000 must be int.MaxValue - 1. The name test still comes before the map lookup, so an entry without Boss in its name never touches the enemy's data. A missing key still leaves the value at 0, which is not the player value, so the entry is skipped.

The second question applies to entries with table data: which type does the name give? GetMonTypeByName keeps the order Monster, Tower, Boss, and that order matters. A name such as Boss_Monster_01 contains both words and is a monster today; it remains one. Because of this the Monster test cannot simply be folded into the fallback, even though both return the same type. Without it, that name would become a boss.

For the fallback I choose monster rather than skipping the entry. An entry with table data is always registered today, so dropping it would remove a spawn from the list merely because of its name. Monster is also the value mon_type starts with, so an unrecognised entry at the very front already gets it. The rule for the first entry becomes the rule for all of them. In the example above, Guard_01 is a monster before or after Boss_03.

In the loop, mon_type becomes a local with no initial value. That is deliberate: the compiler then insists that every path reaching the registration assigns it. Should a later branch forget to choose a type, the build fails instead of a stale value passing through. The path that rejects an entry leaves by continue, so it needs no assignment.

For repeats I keep a set of the Spawn_Info objects already seen during this Start and skip an entry that is in it. The set spans all groups, since the overlap is between groups. An alternative would be to compare group hierarchies up front and discard nested ones, but that takes more code and also has to handle identical listings. Suppose Tower_02 with table data lies under a child group that is listed after its parent. Today it yields two tower registrations; with the set it yields one, at the position of the first.

Marking an entry as seen before it is classified is safe, because a second look would give the same answer from the same inputs. A rejected entry stays rejected, and an accepted one is already queued. Two different objects with equal names or equal monsterIndex values remain separate entries, since the set holds the components themselves and not their names or indices. When no groups overlap, the set never rejects anything and the order of registration is exactly the present one.

Two numbers deserve names while the lookup moves. The modulus 10000 and the marker int.MaxValue - 1 are bare literals inside a nested branch, and the marker in particular says nothing by itself. As constants at the top of the class they keep their values and read as the rule they express. The opening description of the file also has to state the fallback and the single registration, and the old comment about inheriting a type has to go because it becomes false.

A test should pin the type of an unrecognised name directly after a player, a tower and a boss, and at the start of a later group; all should give monster. It should check that Boss_Monster_01 stays a monster, and that an entry without table data is accepted only with both the name and the marker value. A last case should list a parent and its child group and expect one registration per Spawn_Info in first-met order, while two distinct objects with the same name still yield two.

@@ -1,10 +1,12 @@
 /*
  * Guild-war variants of the stage events, which report to the GW event module through
  * EventManager. On Start, Event_GuildWar walks every Spawn_Info under its spawn groups and
- * classifies each as monster, tower, boss or player. It queues one register event per accepted
- * entry, then one event asking for the collected list to be sent. Event_GuildWar_Boss trims its
- * spawn arrays to entries that have stage-monster table data. Both it and Event_GuildWar_OpenDoor
- * forward finish notifications as a GW monster-clear event carrying the finished object.
+ * classifies each as monster, tower, boss or player from that entry's own data; with table data,
+ * a name that matches no type counts as monster. It queues one register event per accepted entry,
+ * even when several groups contain it, then one event asking for the collected list to be sent.
+ * Event_GuildWar_Boss trims its spawn arrays to entries that have stage-monster table data. Both
+ * it and Event_GuildWar_OpenDoor forward finish notifications as a GW monster-clear event
+ * carrying the finished object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,58 +15,42 @@
 public class Event_GuildWar : Event_Stage {
     public List<GameObject> SpawnGroup;
 
+    // monsterIndex modulo this value is the key into the enemy's Guardians map.
+    const int GUARDIAN_KEY_RANGE = 10000;
+
+    // The Guardians value that marks an entry as a player.
+    const int GUARDIAN_PLAYER_ID = int.MaxValue - 1;
+
     void Start() {
-        // mon_type lives outside the loops, so a child whose name matches none of Monster, Tower
-        // or Boss is registered with the type set for the previous child, or monster if none came
-        // before.
-        InGameGuildWar.GW_MON_TYPE mon_type = InGameGuildWar.GW_MON_TYPE.monster;
+        // Shared by all groups, because one group may lie inside another or be listed twice.
+        HashSet<Spawn_Info> visited = new HashSet<Spawn_Info>();
 
         for(int i=0; i<SpawnGroup.Count; ++i) {
             Spawn_Info[] children = SpawnGroup[i].GetComponentsInChildren<Spawn_Info>();
 
             // 하위의 info 들 한번 씩 참조 한다.
             for(int n=0; n<children.Length; ++n) {
+                // An entry already met under an earlier group is not registered again.
+                if(!visited.Add(children[n])) {
+                    continue;
+                }
+
+                // Left unassigned here, so every path below has to choose the type for this entry
+                // and none can inherit it from another.
+                InGameGuildWar.GW_MON_TYPE mon_type;
                 
                 // Entries without stage-monster table data are resolved through the enemy's
                 // Guardians map instead, and only when the object's name contains Boss.
                 if(TableManager.instance.tableDataStageMonsters.GetData(children[n].monsterIndex) == null) {
                     // 수호자 들
-                    if(children[n].gameObject.ToString().IndexOf("Boss") == -1) {
+                    if(!IsEnemyPlayer(children[n])) {
                         continue;
                     }
-                    
-                    int boss_guardian_id = 0;
-
-                    // The key is monsterIndex modulo 10000, e.g. 10003 looks up 3; a missing key
-                    // leaves boss_guardian_id at 0, which is skipped.
-                    NetworkData.UserInfo.instance.attack_guild_war_enemy.Guardians.TryGetValue(
-                            children[n].monsterIndex%10000,
-                            out boss_guardian_id);
-                    
-                    // Only the value int.MaxValue - 1 registers the entry as a player; any other
-                    // value skips it.
-                    if(boss_guardian_id == int.MaxValue - 1) {
-                        mon_type = InGameGuildWar.GW_MON_TYPE.player;
-                    }
-                    else {
-                        continue;
-                    }
+
+                    mon_type = InGameGuildWar.GW_MON_TYPE.player;
                 }
                 else {
-                    // GuildWarMonster 입니다.
-                    if(children[n].gameObject.ToString().IndexOf("Monster") != -1) {
-                        mon_type = InGameGuildWar.GW_MON_TYPE.monster;
-                    }
-
-                    // Tower 입니다.
-                    else if(children[n].gameObject.ToString().IndexOf("Tower") != -1) {
-                        mon_type = InGameGuildWar.GW_MON_TYPE.tower;
-                    }
-
-                    // Boss입니다.
-                    else if(children[n].gameObject.ToString().IndexOf("Boss") != -1) {
-                        mon_type = InGameGuildWar.GW_MON_TYPE.boss;
-                    }
+                    mon_type = GetMonTypeByName(children[n]);
                 }
 
                 // One register event per accepted Spawn_Info, its param carrying the chosen type
@@ -87,6 +73,24 @@
                         EventManager.eEventDisseminate.None);
     }
 
+    // Tells whether an entry without stage-monster table data is to be registered as a player.
+    // Both its name and its Guardians value have to say so.
+    bool IsEnemyPlayer(Spawn_Info _spawn_info) {
+        if(_spawn_info.gameObject.ToString().IndexOf("Boss") == -1) {
+            return false;
+        }
+
+        int boss_guardian_id = 0;
+
+        // E.g. monsterIndex 10003 looks up 3; a missing key leaves boss_guardian_id at 0, which
+        // is not the player value.
+        NetworkData.UserInfo.instance.attack_guild_war_enemy.Guardians.TryGetValue(
+                _spawn_info.monsterIndex%GUARDIAN_KEY_RANGE,
+                out boss_guardian_id);
+
+        return boss_guardian_id == GUARDIAN_PLAYER_ID;
+    }
+
     public override void ActivateEvent() {
         base.ActivateEvent();
     }
@@ -105,6 +109,30 @@
 
     public override E_EVENT_TYPE GetEventType() {
         return E_EVENT_TYPE.SPAWN;
+    }
+
+    // Chooses the type of an entry that has stage-monster table data from its own name. The first
+    // match wins, so a name with both Monster and Boss in it is a monster.
+    InGameGuildWar.GW_MON_TYPE GetMonTypeByName(Spawn_Info _spawn_info) {
+        string object_name = _spawn_info.gameObject.ToString();
+
+        // GuildWarMonster 입니다.
+        if(object_name.IndexOf("Monster") != -1) {
+            return InGameGuildWar.GW_MON_TYPE.monster;
+        }
+
+        // Tower 입니다.
+        if(object_name.IndexOf("Tower") != -1) {
+            return InGameGuildWar.GW_MON_TYPE.tower;
+        }
+
+        // Boss입니다.
+        if(object_name.IndexOf("Boss") != -1) {
+            return InGameGuildWar.GW_MON_TYPE.boss;
+        }
+
+        // The entry has table data, so it is still registered, as a plain monster.
+        return InGameGuildWar.GW_MON_TYPE.monster;
     }
 }
 
